A page whose name holds an apostrophe is only tested for the XML export, where its edges must still join its nodes. The XPDL export of such a page is not covered at all. A test should check that the XPDL export of that page also keeps its transitions joined to its activities and names the process after the page, apostrophe included.

The existing apostrophe test renames the active page of Process.vdx to "Customer's order", exports with SetXML and checks that each edge's fromnode and tonode match the ids of the nodes in drawing order. The XPDL path is a separate engine chosen with SetXPDL2. It writes a WorkflowProcess named after the page, as the first XPDL test shows with "Page-1", and joins Transitions to Activities by Id. Nothing shows that a quote in the page name leaves that joining intact. An exporter that builds an XPath or a lookup key from the page name is the kind of place where a stray apostrophe breaks a query. So the XPDL side deserves the same case.

The new test follows the shape of its XML sibling: the same session setup, a rename before the engine is chosen, then Export with no options and Load. It checks the process Name against "Customer's order", the activity names against Begin, Do work and Finish through the existing Activities helper, and the transitions against the activity Ids taken in document order. The Ids are read from the activity elements themselves rather than looked up with a query like x:Activity[@Name='...']. That way the test never has to put a quoted value into an XPath. The first XPDL test uses such queries, but only with names that hold no apostrophe. The test's own comments also note that SetConfigKey's XPath cannot hold a single quote.

Turning transitions into "From>To" strings is already written inline in the first XPDL test. The new test needs it too, so I add a small helper beside Activities. It takes a WorkflowProcess element and the namespace manager, and it returns the pairs from x:Transitions/x:Transition in document order. I leave the existing test as it is, so its checks stay exactly as strict as they are. The helper uses the same relative path that test uses, so nested elements elsewhere cannot be picked up by mistake.

Take Process.vdx with its page renamed. The expected transitions are ids[0]>ids[1] and ids[1]>ids[2], where ids holds the Ids of Begin, Do work and Finish in order. Suppose the exporter mishandles the apostrophe. One way is that the transitions get empty From or To values. The helper then returns something like ">" entries, and the array comparison fails with both sides printed. Another way is that the process is misnamed, for instance cut at the quote to "Customer". Then the Name assertion fails first. Today no test would catch either failure.

Edge cases: if the page name broke the export entirely, Load asserts "no file written" first, which is the readable failure the file already prefers. If the process element is missing, the cast gives null and GetAttribute throws. That is acceptable for a case that must find exactly one process. The test needs no config changes and no extra dialog answers, so it leaves nothing behind for later sessions.

@@ -126,6 +126,13 @@
 			return doc.SelectNodes("//x:Activity", Xpdl(doc)).Cast<XmlElement>().Select(a => a.GetAttribute("Name")).ToArray();
 		}
 
+		/// <summary>The process's transitions, each as "From>To" of activity Ids, in order.</summary>
+		private static string[] Transitions(XmlElement process, XmlNamespaceManager ns)
+		{
+			return process.SelectNodes("x:Transitions/x:Transition", ns).Cast<XmlElement>()
+				.Select(t => t.GetAttribute("From") + ">" + t.GetAttribute("To")).ToArray();
+		}
+
 		[Fact]
 		public void XpdlExportWritesActivitiesAndTransitions()
 		{
@@ -191,6 +198,27 @@
 				string[] edges = process.SelectNodes("edges/edge").Cast<XmlElement>()
 					.Select(e => e.GetAttribute("fromnode") + ">" + e.GetAttribute("tonode")).ToArray();
 				Assert.Equal(new[] { nodes[0].GetAttribute("id") + ">" + nodes[1].GetAttribute("id"), nodes[1].GetAttribute("id") + ">" + nodes[2].GetAttribute("id") }, edges);
+			}
+		}
+
+		/// <summary>The XPDL export of a page whose name holds an apostrophe keeps its transitions joined too.</summary>
+		[Fact]
+		public void XpdlExportOfAPageNamedWithAnApostropheJoinsTheTransitions()
+		{
+			using (AddIn addIn = new AddIn("Process.vdx"))
+			{
+				addIn.App.ActivePage.Name = "Customer's order";
+				addIn.Click("Lornerio.SetXPDL2");
+				XmlDocument doc = Load(Export(addIn, null));
+				XmlNamespaceManager ns = Xpdl(doc);
+
+				XmlElement process = (XmlElement)doc.SelectSingleNode("/x:Package/x:WorkflowProcesses/x:WorkflowProcess", ns);
+				// The process is still named after the page, apostrophe included.
+				Assert.Equal("Customer's order", process.GetAttribute("Name"));
+				Assert.Equal(new[] { "Begin", "Do work", "Finish" }, Activities(doc));
+				// The Ids are read from the activities in order, so no query has to quote a name.
+				string[] ids = process.SelectNodes("x:Activities/x:Activity", ns).Cast<XmlElement>().Select(a => a.GetAttribute("Id")).ToArray();
+				Assert.Equal(new[] { ids[0] + ">" + ids[1], ids[1] + ">" + ids[2] }, Transitions(process, ns));
 			}
 		}
 
